The INCOTERMS table keeps its translated texts in nine columns, TEXT_D through TEXT_L, and each can only be read or written through its own property. Code that learns the wanted letter at run time, for instance from a customer or a setting, has to spell out its own choice between nine properties, and must decide for itself what to show when that text is blank. Make it possible to read and write these texts by letter, to get OMSCHR when no usable text exists, and to do so directly from an incoterm key. Existing members keep working as they do.

The present class treats the texts as nine unrelated strings. The comment at TEXT_D says so plainly: nine separate string columns with identical accessors, each property name mapping straight to its own field. That is fine when the programmer knows the column while writing the code. It is awkward when the column follows from data, because a property name cannot be picked by a value without a switch or reflection in the calling code.

The columns differ only in their last letter, so that letter is the natural key. I want this class to own the step from letter to column, since it is the one place that knows which TEXT_ fields exist. If every print routine or screen builds that mapping alone, a tenth column would mean finding all of them. One public constant, TextSuffixes, holding DEFGHIJKL, states the set once, and a maintenance screen can also loop over it to show all nine texts in column order.

I considered a switch that maps each letter to its property, once for reading and once for writing. It would work, but it repeats the nine names twice more and leaves room for a slip such as H returning TEXT_G. The accessors already pass a plain field name to FieldGetC and FieldPut, and the names are perfectly regular, so composing TEXT_ plus the letter reaches exactly the fields the properties reach. A small private helper does the composing, and reading and writing both go through it.

The letter has to be checked before it becomes a field name. What FieldGetC does with an unknown name is decided elsewhere, and I do not want to lean on it. So the strict pair, GetTextBySuffix and SetTextBySuffix, throws ArgumentOutOfRangeException for a letter outside the constant. For writing this matters most: a translation that silently goes nowhere is worse than an exception, because nobody notices until a document comes out wrong. The exception type lives in System, which the file does not import yet, so that using directive comes along.

Reading for display is a different need. Someone printing a document wants some description rather than an exception or an empty line, and OMSCHR is the general description on the same row. GetTextOrOmschr therefore returns OMSCHR in two situations: when there is no column for the letter at all, and when the column exists but holds nothing useful. Keeping this apart from GetTextBySuffix is deliberate, because an editing screen must see that a translation is blank instead of being shown the general text as if it had been filled in.

Blank needs some care. This is a DBF table, and character fields there are fixed width, so a field nobody filled in may come back as a run of spaces rather than an empty string. Whether FieldGetC trims is something I would still have to check, so I test with string.IsNullOrWhiteSpace, which is right either way and also covers null. When the text is usable I return it as it came, without trimming, so the result matches what the matching property gives for the same row.

Take a row with OMSCHR holding Free on board, TEXT_D holding Frei an Bord and TEXT_E blank. Today a caller holding the letter D must itself decide to read TEXT_D, and with the letter E it reads TEXT_E and gets the blank value back. With the new members, GetTextOrOmschr gives Frei an Bord for D and Free on board for E. GetTextBySuffix still gives the blank for E, the same value the TEXT_E property returns.

Take the letter N on that same row. No TEXT_N is among the nine columns, so GetTextOrOmschr gives Free on board, HasTextColumn gives false, and both strict methods throw. The check method is public so that a caller can test a letter coming from a setting before it tries to store a text under it, without catching an exception for something that is easy to ask beforehand.

Lower case letters should work too, since a letter in a setting is easily typed as d. I fold with char.ToUpperInvariant and not the culture-sensitive version. One of the columns is TEXT_I, and under a Turkish culture an ordinary ToUpper turns i into a dotted capital that is not in the constant. The fold happens both in the check and where the name is composed, so a letter that passes the check always yields an existing upper case field name.

The remaining wish is to go from an incoterm key straight to a text. Seek_INCOTERM already sets the order and passes the key to SeekIgnoreNullValues, so SeekText_INCOTERM calls it and reads the text only when it returns true. On a miss I hand back an empty string and false. Reading OMSCHR after a failed seek would depend on where the table is left standing, and could show the description of an unrelated row. Like the existing seek, it moves the current record, which its summary mentions.

I give this method its own name instead of making it another Seek_INCOTERM overload. The existing method stays the plain seek with one argument, and a reader can tell from the name alone that the other one also yields a text. Nothing changes for code that uses the properties, the order method or the present seek: their bodies remain as they are, and the new members only call into them or into the same field functions.

A few comments should follow. The header describes how the class reaches its fields and should mention the access by letter, with the difference between the strict and the forgiving read. The remark at TEXT_D should point to the second route to the same fields, and the one at OMSCHR should say that it also serves as the fallback, since anyone changing what that column holds would want to know it. The constant's summary says that a new TEXT_ column needs its letter there.

Tests should pin down that every letter in TextSuffixes reads the same value as its own property, and that a value written by letter appears in that property and in no other. Beyond that I would cover a lower case i, preferably under a Turkish culture, a field of only spaces falling back to OMSCHR, and the letter N both falling back and throwing, depending on the method. For the seek, one key that exists and one that does not are enough, the latter giving false with an empty text.

@@ -3,7 +3,12 @@
  * FieldGetC and one, UseDeliveryOfOrder, is a bool read through FieldGetL. INCOTERM is the only
  * order tag and seek key; Seek_INCOTERM sets that tag, ignores the SetOrderFast result and passes
  * a single name/value pair to SeekIgnoreNullValues.
+ *
+ * The nine TEXT_ columns can also be reached by their last letter: GetTextBySuffix and
+ * SetTextBySuffix are strict about the letter, GetTextOrOmschr falls back to OMSCHR, and
+ * SeekText_INCOTERM combines that fallback with the seek.
  */
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
@@ -15,6 +20,11 @@
 /// </summary>
 public class INCOTERMS : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// Last letters of the TEXT_ columns, in column order. A new TEXT_ column needs its letter here.
+    /// </summary>
+    public const string TextSuffixes = "DEFGHIJKL";
+
     public INCOTERMS() : base(null)
     {
     }
@@ -38,6 +48,7 @@
     //INCOTERMS.OMSCHR
     public string OMSCHR
     {
+        // Also what GetTextOrOmschr returns when the requested TEXT_ column is blank or absent.
         get => FieldGetC("OMSCHR");
         set => FieldPut("OMSCHR", value);
     }
@@ -46,7 +57,8 @@
     public string TEXT_D
     {
         // TEXT_D through TEXT_L are nine separate string columns with identical accessors; each
-        // property name maps straight to its own field.
+        // property name maps straight to its own field. GetTextBySuffix and SetTextBySuffix reach
+        // the same fields by letter.
         get => FieldGetC("TEXT_D");
         set => FieldPut("TEXT_D", value);
     }
@@ -105,6 +117,59 @@
     {
         get => FieldGetC("TEXT_L");
         set => FieldPut("TEXT_L", value);
+    }
+
+    /// <summary>
+    /// Tells whether there is a TEXT_ column for this letter. Lower case is accepted.
+    /// </summary>
+    public static bool HasTextColumn(char suffix)
+    {
+        return TextSuffixes.IndexOf(char.ToUpperInvariant(suffix)) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the TEXT_ column with this letter, blank or not.
+    /// Throws ArgumentOutOfRangeException when there is no such column.
+    /// </summary>
+    public string GetTextBySuffix(char suffix)
+    {
+        return FieldGetC(TextFieldName(suffix));
+    }
+
+    /// <summary>
+    /// Writes the TEXT_ column with this letter.
+    /// Throws ArgumentOutOfRangeException when there is no such column.
+    /// </summary>
+    public void SetTextBySuffix(char suffix, string value)
+    {
+        FieldPut(TextFieldName(suffix), value);
+    }
+
+    /// <summary>
+    /// Reads the TEXT_ column with this letter, or OMSCHR when that column is blank or does not
+    /// exist. Meant for display; use GetTextBySuffix to see whether a text is filled in.
+    /// </summary>
+    public string GetTextOrOmschr(char suffix)
+    {
+        if (!HasTextColumn(suffix))
+        {
+            return OMSCHR;
+        }
+
+        string text = GetTextBySuffix(suffix);
+        // A DBF character field may come back padded, so spaces alone count as blank.
+        return string.IsNullOrWhiteSpace(text) ? OMSCHR : text;
+    }
+
+    private static string TextFieldName(char suffix)
+    {
+        if (!HasTextColumn(suffix))
+        {
+            throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "INCOTERMS has no TEXT_ column for this letter.");
+        }
+
+        // Invariant upper case: a culture-sensitive one would miss TEXT_I for 'i' in Turkish.
+        return "TEXT_" + char.ToUpperInvariant(suffix);
     }
 
     //INCOTERMS.LandCode
@@ -143,4 +208,21 @@
         // Seek_INCOTERM(k) sends { "incoterm", k }.
         return SeekIgnoreNullValues(new object[] { "incoterm", incoterm });
     }
+
+    /// <summary>
+    /// Seeks the incoterm and gives its text for this letter, as GetTextOrOmschr does.
+    /// Moves the current record like Seek_INCOTERM; text is empty when the seek fails.
+    /// </summary>
+    public bool SeekText_INCOTERM(SeekString incoterm, char suffix, out string text)
+    {
+        if (!Seek_INCOTERM(incoterm))
+        {
+            // No field is read here: the current record need not belong to this incoterm.
+            text = string.Empty;
+            return false;
+        }
+
+        text = GetTextOrOmschr(suffix);
+        return true;
+    }
 }
